The range slider keeps one grabbed handle for the whole control, but any pointer can change it. On a touch screen, a second finger that lands on the slider picks a handle again. From then on, the first finger moves whichever handle the second one chose. When the second finger lifts, the grab is dropped and `release` fires while the first finger is still dragging. A right click or right-button release during a left drag also clears the grabbed handle.

A drag should belong only to the pointer whose left press started it. Other pointers and buttons must not take it over or end it.

Today `active` is the only state the slider keeps about a drag. `OnPointerDown` sets it to -1 for every button and every pointer. `OnPointerUp` does the same for every button, and then calls `release` for any left-button pointer. `OnDrag` forwards every event to `apply`, and `apply` only checks that the button is left. Nothing records which pointer began the drag, so every pointer shares the one grab.

For a mouse this mostly goes unnoticed, but a right click in the middle of a left drag is enough to show it. The right press clears `active` and calls `reset`. The right release clears `active` again. The left drag then carries on with no handle held, and the nearest handle is picked afresh at the pointer's current step. The doc on `active` promises that the grab "is kept until the pointer goes up", and it is not.

With touch the problem is clearer, because every finger reports the left button. Take count 5, low 1 and high 4, with finger 0 holding the low handle. Finger 1 presses at step 4. Its distances are 3 to low and 0 to high, so `active` becomes 1, and nothing is set because the index equals high. Finger 0 then drags to step 2. Since `active` is now 1, `apply` calls `setHigh(2)`, and finger 0 has moved the handle it never grabbed. When finger 1 lifts, `active` goes back to -1 and `release` runs even though finger 0 is still dragging. In the program, `release` is wired to `entry.normalize`, so normalizing in the middle of a drag is probably not harmless either.

The fix is to give the drag an owner. I will keep a `dragging` flag and the `pointerId` of the left press that started the drag. A left press starts a drag only when none is running: it records the id, clears `active` and applies the step. `OnDrag` and `OnPointerUp` act only for events whose button is left and whose `pointerId` matches the owner. Only the owner's release clears `active`, ends the drag and calls `release`. One small helper, `owns`, holds that test so that drag and release use the same check.

Under the new lines the touch example goes differently. Finger 1's press finds `dragging` already set and returns, so `active` stays 0. Finger 0's drag to step 2 passes the ownership test and calls `setLow(2)`. Finger 1's drags and its release are ignored. `release` runs exactly once, when finger 0 goes up. For the mouse, a right press still calls `reset` when it is set. It no longer clears `active`, and its release no longer touches the drag, so the left drag keeps its handle.

I also considered tracking only the button and not the id. That would fix the mouse case but not touch, since every finger reports left. Mouse pointers already carry distinct ids per button in the event system, so matching on the id covers both cases. I keep the explicit left-button check anyway, so the intent reads plainly. `apply` keeps its own left-button guard, even though only left-owned events reach it now. `step` is public and shared with the track control, and I leave it untouched.

There is one new edge case. The event system probably does not deliver `OnPointerUp` to a disabled component. If the slider is disabled mid-drag, `dragging` would stay set, and every later press would be refused. An `OnDisable` that clears `dragging` and `active` prevents that. I deliberately do not call `release` there: invoking callbacks during teardown is riskier than what happens today, where a lost release is simply lost.

Right-press behaviour toward callers stays as it is. `reset` is still called when it is set, and a press with it unset still does nothing. `release` now fires only for the owning pointer instead of for any left-button release. That difference is the point of the task, and I will describe it as such. The header comment and the doc on `active` both state the old rule, so both have to say that the drag belongs to the pointer that started it.

A test should pin down several things. Two touch pointers on one slider: the second pointer's press, drags and release change no value and do not call `release`. The first pointer's release calls `release` once. A right press and release during a left drag leave the grabbed handle in place, while `reset` is still invoked. Disabling the slider mid-drag and enabling it again lets a fresh left press grab a handle. A plain single left press and drag should behave exactly as before: the nearer handle is chosen, and ties still wait for movement.

@@ -1,7 +1,8 @@
 /*
  * A two-handle range slider. A left press or drag maps the pointer's x position to one of count
  * steps and moves the nearer handle, reading and writing values through the four delegates. A
- * right press calls reset, and a left release calls release.
+ * right press calls reset, and a left release calls release. Only the pointer whose left press
+ * started the drag moves a handle or ends the drag; other pointers and buttons leave it alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,26 +21,39 @@
 		public System.Action reset;
 		/// <summary>
 		/// The handle grabbed in this drag: -1 for none, 0 for low, 1 for high. It is kept until
-		/// the pointer goes up.
+		/// the pointer that started the drag goes up.
 		/// </summary>
 		int active = -1;
+		/// <summary>
+		/// Whether a left press has started a drag that has not ended yet.
+		/// </summary>
+		bool dragging;
+		/// <summary>
+		/// The pointerId of the press that started the drag, meaningful only while dragging.
+		/// </summary>
+		int pointer;
 
 		public void OnPointerDown(PointerEventData data)
 		{
+			if (data.button == PointerEventData.InputButton.Right && reset != null) { reset(); }
+			if (data.button != PointerEventData.InputButton.Left || dragging) { return; }
+			dragging = true;
+			pointer = data.pointerId;
 			active = -1;
-			if (data.button == PointerEventData.InputButton.Right && reset != null) { reset(); }
 			apply(data);
 		}
 
 		public void OnDrag(PointerEventData data)
 		{
+			if (!owns(data)) { return; }
 			apply(data);
 		}
 
 		public void OnPointerUp(PointerEventData data)
 		{
+			if (!owns(data)) { return; }
+			dragging = false;
 			active = -1;
-			if (data.button != PointerEventData.InputButton.Left) { return; }
 			release();
 		}
 
@@ -53,6 +67,14 @@
 			// inset trims both ends of the rect. With width 200, inset 10 and count 5, a pointer
 			// 100 past the left edge gives (100-10)/180 = 0.5, times 4, which is step 2.
 			return Mathf.RoundToInt(Mathf.Clamp01((local.x - area.rect.xMin - inset) / Mathf.Max(area.rect.width - 2 * inset, 1f)) * (count - 1));
+		}
+
+		/// <summary>
+		/// Whether the event comes from the left press that started the current drag.
+		/// </summary>
+		bool owns(PointerEventData data)
+		{
+			return dragging && data.button == PointerEventData.InputButton.Left && data.pointerId == pointer;
 		}
 
 		void apply(PointerEventData data)
@@ -74,5 +96,13 @@
 			if (active == 0 && index != low) { setLow(index); return; }
 			if (active == 1 && index != high) { setHigh(index); return; }
 		}
+
+		void OnDisable()
+		{
+			// A disabled slider gets no pointer up, so drop the drag here or no later press
+			// could start one.
+			dragging = false;
+			active = -1;
+		}
 	}
 }
